On a narrow panel the name control lays its children out past its own right edge. When stacked, the label is made at least as wide as its preferred width. In both layouts the text box is made at least 20 pixels wide, even when that runs outside the panel. Side by side on a very small width, the box is pushed off the right edge entirely, so the name field ends up clipped by the container. Both layouts should keep the label and the box inside the client width. The box should keep its usual 20-pixel minimum wherever the panel is wide enough to allow it. Wide panels should lay out exactly as they do today.

LayoutNameControls picks between two arrangements. It stacks the label over the box when the client height is at least `label.Height + 4 + boxHeight`, and otherwise puts them side by side. In both branches the widths are floored rather than capped.

When stacked, the label gets `Math.Max(label.Width, client.Width)` and the box gets `Math.Max(20, client.Width)`. The comment there even says that on a narrower panel each control extends past the right edge.

Side by side, the label gets `Math.Min(label.Width, client.Width / 2)`. The box starts at `labelWidth + 8` with width `Math.Max(20, client.Width - labelWidth - 8)`. So whenever the client is narrower than roughly 55 pixels, the box's right edge lands outside the panel.

The cause is that the 20-pixel floor and the preferred label width are treated as hard minimums with nothing reconciling them against the space actually available. A child control that extends past its parent's client area is simply clipped. The user sees a label cut at the panel edge in the stacked case, and in the side-by-side case a text box whose right part, or most of it, is missing. Nothing about the parent shows that anything is wrong.

The outcome I want is that neither control extends past the right edge in either branch.

In the stacked branch that is simple. Both controls take `client.Width`. Using the full width was already what happened whenever the panel was wider than the label's preferred width, so wide panels are unchanged. A label wider than the panel is cut within its own bounds instead of overflowing the parent. I drop the 20-pixel floor for the box here too, because there is nothing else on that row to give way.

Side by side, two things compete for the width, and I have to decide who loses. The label is the less important of the two, since the box is what the user types into. So I keep the existing half-width cap on the label. Then I cap the label further at `client.Width - 8 - 20`, clamped at zero, so the box keeps its 20 pixels for as long as the panel can hold a gap plus 20 pixels.

When the label ends up with no width at all, keeping the 8-pixel gap would just waste space. I therefore make the gap 8 only when `labelWidth` is positive. The box width then becomes `client.Width - labelWidth - gap` with no floor. It is never negative: with a positive label width it is at least 20 by construction, and with a zero label width it equals the client width.

I also considered swapping the comparison in the stacked branch to fall back to side by side when the panel is too narrow. That does not help, because the side-by-side row needs even more width. Capping widths is the only change that actually keeps everything inside.

Worked examples for the side-by-side branch, with a 120-wide label:
- On a 300x30 client, the old and new code agree. The label spans 0 to 120, and the box starts at x 128 with width 172, because `Math.Min(120, 272)` leaves 120 untouched. That keeps the existing example in the comment valid.
- On a 30-wide client, the old code gives the label 15 pixels and puts the box at x 23 with width 20, ending at 43, which is 13 pixels outside. The new code caps the label at 2, keeps the gap, and places the box at x 10 with width 20, ending exactly at 30.
- On a 20-wide client, the new label width is 0, the gap vanishes, and the box spans 0 to 20.

For the stacked branch, a 60-wide client with a 120-wide label previously gave the label 120 pixels. Now it gets 60.

Nothing else in the class depends on these widths. The properties only forward to the child controls, and the composite name-and-comments control that hosts this panel only uses ItemName, ItemNameTextBoxEnabled and NameDescription, so callers are untouched.

Three comments become false and need mending:
- The stacked-branch comment describing the overflow.
- The side-by-side comment, which now needs to explain the cap and the dropped gap.
- The InitializeComponent summary, which talks about the box sitting above the label "where the two overlap". After this the layout never makes them overlap, so it should say the z-order only matters if they ever did.

I also extend the file header to say the layout stays within the client width.

A test should size the control to several narrow widths, under both a short and a tall height. It should assert that for both children `Right <= ClientSize.Width` and `Left >= 0`. It should also check that the 300x30 case still yields label 0–120 and box at 128 with width 172.

@@ -1,6 +1,7 @@
 /*
  * Holds a label and a text box for an item name and places them on every layout pass: stacked when
- * the panel is tall enough, side by side otherwise. The properties pass straight through to the
+ * the panel is tall enough, side by side otherwise, and in both cases within the client width so
+ * that neither control runs past the right edge. The properties pass straight through to the
  * two child controls, which InitializeComponent creates in the constructor. The layout step
  * returns early while either control is still null.
  */
@@ -88,19 +89,24 @@
             // qualifies.
             if (client.Height >= label.Height + 4 + boxHeight)
             {
-                // Each control is at least as wide as its preferred or minimum width, so on a
-                // narrower panel it extends past the right edge.
-                m_lblName.Bounds = new Rectangle(0, 0, Math.Max(label.Width, client.Width), label.Height);
-                m_tbName.Bounds = new Rectangle(0, label.Height + 4, Math.Max(20, client.Width), boxHeight);
+                // Both controls take exactly the client width, so on a narrower panel a long label
+                // is cut off within its own bounds instead of extending past the right edge.
+                m_lblName.Bounds = new Rectangle(0, 0, client.Width, label.Height);
+                m_tbName.Bounds = new Rectangle(0, label.Height + 4, client.Width, boxHeight);
             }
             else
             {
                 // Side by side, the label gets at most half the width, and both controls are
-                // centred vertically. For a 300x30 client and a label 120 wide, the label spans 0
-                // to 120 and the box starts at x 128 with width 172.
+                // centred vertically. The label also gives way so the box keeps at least 20 pixels
+                // after the 8-pixel gap; once the label has no width left the gap goes too, and
+                // the box takes whatever width remains. Nothing extends past the right edge. For
+                // a 300x30 client and a label 120 wide, the label spans 0 to 120 and the box
+                // starts at x 128 with width 172.
                 int labelWidth = Math.Min(label.Width, client.Width / 2);
+                labelWidth = Math.Max(0, Math.Min(labelWidth, client.Width - 8 - 20));
+                int gap = labelWidth > 0 ? 8 : 0;
                 m_lblName.Bounds = new Rectangle(0, Math.Max(0, (client.Height - label.Height) / 2), labelWidth, label.Height);
-                m_tbName.Bounds = new Rectangle(labelWidth + 8, Math.Max(0, (client.Height - boxHeight) / 2), Math.Max(20, client.Width - labelWidth - 8), boxHeight);
+                m_tbName.Bounds = new Rectangle(labelWidth + gap, Math.Max(0, (client.Height - boxHeight) / 2), client.Width - labelWidth - gap, boxHeight);
             }
         }
 
@@ -109,8 +115,8 @@
         #region Designer generated code
 
         /// <summary>
-        /// The box is added first, so it has the lower index in Controls and sits above the label
-        /// where the two overlap.
+        /// The box is added first, so it has the lower index in Controls and would sit above the
+        /// label if the two ever overlapped; the layout keeps them apart.
         /// </summary>
         private void InitializeComponent()
         {
